The size range in the file viewer filter only works when both boxes are filled in. Someone who enters just a smallest size, or just a largest size, has that entry silently ignored: the range is skipped with no hint that the value was not used.

Please let a single bound count on its own, so that an empty box means no limit on that side. With both boxes filled the results should stay as they are, and with both empty the range should still be skipped. A lone entry that is not a number should now be treated as an error instead of being ignored.

The range stage runs when scopeFolderRadio is checked, but it is guarded by a condition that needs text in both DateFilterText and DateFilterFromText. If either box is empty, the whole block is passed over, and the comment above it says so: the stage is skipped and no message is shown. So asking for everything of at least 10 MB is not possible here without inventing an upper limit, and typing only the 10 looks as if it was accepted when it has no effect on the rows.

The guard exists for a reason. Both texts go straight into System.Convert.ToDouble, and an empty string is not a number, so loosening the condition alone would turn a skipped stage into a format exception. The fix therefore has two halves: decide for each box whether it holds a bound, and give the missing side a value that never excludes a row. I name those decisions hasFirst and hasLast, run the stage when either is true, and convert only the boxes that have text.

For the open side I use Int64.MinValue and Int64.MaxValue, because First2 and Last2 are already Int64 and the row test is numOfBytes >= First2 && numOfBytes <= Last2. With those limits the loop and its comparison stay exactly as they are. Zero would be a tempting lower default, but I do not know what ToBytes gives for a size text it cannot read, and if that were ever negative, a zero floor would drop rows from a range that is meant to have no floor. Building a text such as a huge number plus a unit and sending it through ToBytes would be worse, since it depends on that conversion not overflowing.

Another route would be to send a lone bound to the single-value comparison, which probably covers the same ground through a larger-or-equal mode. That would mean the range reading controls that belong to another mode, so I keep the whole thing inside the range block, where the unit already comes from DateFilterOperatorCombo.

Take 10 in the first box, nothing in the second, and the unit MB. Today the condition is false and the working table leaves this stage untouched, so a row showing 4 MB and one showing 25 MB both survive it. With the new lines First2 becomes ToBytes("10 MB") and Last2 stays at 9223372036854775807, so the 25 MB row is kept and the 4 MB row is dropped. Reversed, with only 20 in the second box, First2 stays at -9223372036854775808 and only rows up to and including 20 MB pass.

When both boxes are filled, the same strings reach ToBytes, for example "10 MB" and "20 MB", and the same comparison follows. I keep the two number conversions ahead of reading the unit, so a bad number is still reported before a missing unit selection. A first value larger than the second still matches nothing. The variables First1 and Last1 take 0 when their box is empty, but that 0 never becomes a bound, because each ToBytes call sits behind its own flag.

One visible difference goes beyond the new matches. A lone entry such as abc, or a single space, is skipped today because the other box is empty; now it reaches the conversion and throws, which the handler probably reports the way it reports a bad number when both boxes are filled. I think that is right, since ignoring the entry is the very behaviour being removed. I also still have to check that HasNoFilters treats a single filled range box as a filter; if it demands both, a lone bound with no other filter would probably never get this far.

A test should pin down four combinations against a small table: only the first box, only the second, both, and neither. It should include a row exactly at each given bound, because those rows must be kept, and a very small and a very large row to show that the open side really excludes nothing. The comments about needing both bounds and about the range being closed become inaccurate, so I reword them along with the summary at the top.

@@ -3,7 +3,8 @@
  * filters are cleared. The apply handler starts from the full table fileViewerDt and passes a
  * working table through a fixed chain of stages: name, type, folder, size, date, attributes, and
  * finally a top-N cut by size. Each stage replaces the working table with a narrowed copy, so the
- * stages combine as AND and fileViewerDt itself is never changed. A stage that leaves no rows
+ * stages combine as AND and fileViewerDt itself is never changed. The size range may be open at
+ * either end, so one bound is enough to run it. A stage that leaves no rows
  * shows a message, swaps in an empty table with the same columns, and stops the chain. The finally
  * block always binds whatever table the chain produced to the grid. The clear handler and the two
  * radio handlers reset the inputs and turn on or off the controls that the apply handler reads.
@@ -179,29 +180,40 @@
                 // applied.
                 if (scopeFolderRadio.Checked)
                 {
-                    // The range filter runs only when both bounds have text. If either box is
-                    // empty, this stage is skipped entirely and no message is shown.
-                    if ((DateFilterText.Text != "") && (DateFilterFromText.Text != ""))
+                    // The range filter runs when at least one bound has text. An empty box leaves
+                    // its end of the range open. If both boxes are empty, this stage is skipped
+                    // entirely and no message is shown.
+                    bool hasFirst = DateFilterText.Text != "";
+                    bool hasLast = DateFilterFromText.Text != "";
+                    if (hasFirst || hasLast)
                     {
                         DataTable dtTest = new DataTable();
                         dtTest = dtF.Clone();
 
 
-                        Double First1 = System.Convert.ToDouble(DateFilterText.Text);
-                        Double Last1 = System.Convert.ToDouble(DateFilterFromText.Text);
-                        // One unit from DateFilterOperatorCombo applies to both bounds. For
+                        // An empty box is not converted, because empty text is not a number. The
+                        // 0 that stands in for it is never used as a bound.
+                        Double First1 = hasFirst ? System.Convert.ToDouble(DateFilterText.Text) : 0;
+                        Double Last1 = hasLast ? System.Convert.ToDouble(DateFilterFromText.Text) : 0;
+                        // One unit from DateFilterOperatorCombo applies to every given bound. For
                         // example, 10 and 20 with the unit MB become the strings "10 MB" and "20
                         // MB", and ToBytes turns each of them into an Int64 bound.
                         string sizeType = DateFilterOperatorCombo.SelectedItem.ToString();
 
-                        string firstCheck = First1 + " " + sizeType;
-
-                        Int64 First2 = ToBytes(firstCheck);
-
-                        string lastCheck = Last1 + " " + sizeType;
-
-
-                        Int64 Last2 = ToBytes(lastCheck);
+                        // An open end stays at the Int64 limit, so it never excludes a row.
+                        Int64 First2 = Int64.MinValue;
+                        if (hasFirst)
+                        {
+                            string firstCheck = First1 + " " + sizeType;
+                            First2 = ToBytes(firstCheck);
+                        }
+
+                        Int64 Last2 = Int64.MaxValue;
+                        if (hasLast)
+                        {
+                            string lastCheck = Last1 + " " + sizeType;
+                            Last2 = ToBytes(lastCheck);
+                        }
 
                         for (int i = 0; i < dtF.Rows.Count; i++)
                         {
@@ -212,9 +224,9 @@
                             string _iconStr = dr[FileViewerGrid.Columns["size_col_FV"].DataPropertyName].ToString();
                             Int64 numOfBytes = ToBytes(_iconStr);
 
-                            // The range is closed, so rows exactly at either bound are kept. If
-                            // the first value is larger than the second, no row can pass, and the
-                            // no-files path runs.
+                            // Rows exactly at a given bound are kept, and an open end lets every
+                            // size pass on its side. If both values are given and the first is
+                            // larger than the second, no row can pass, and the no-files path runs.
                             if (numOfBytes >= First2 && numOfBytes <= Last2)
                             {
                                 dtTest.Rows.Add(dr.ItemArray);
